The transfer enums give poor log output. A transfer flag value is part option bits and part a text mode packed into the low three bits. Text and TextStd share the value 3, so plain ToString may print either name. Any bit the enum does not know makes ToString return a bare number. Task states, text hints and transfer operation codes print as bare names, or as bare numbers when the native layer sends a code the enum lacks. Logs need a readable, unambiguous description of each value that still shows the raw numeric code.

This file holds nothing but enum definitions for the transfer layer: TaskState, TextHint, TransferFlags and TransferOp. All of them have an explicit unsigned underlying type and carry values that cross into native code. Whenever one of these values reaches a log line or an exception message, the only rendering on offer is the framework's Enum.ToString. For most of these enums that rendering is weak, and for TransferFlags it can mislead.

TransferFlags is the worst case. It is marked [Flags], but its lowest bits are not independent options. Binary is 0, AutoLf is 0x1, AutoStd is 0x2, TextStd and Text are both 0x3, and TextLf is 0x4. The text mode is a single value held in the low three bits, and the real option bits start at Resume = 0x10. The flags formatter does not know this. Take 0x23 as an example. ToString has two names with the value 3 to choose from, and which one it picks is not specified, so the output is "Text, Overwrite" or "TextStd, Overwrite". The log line then depends on a framework detail. A value such as 0x5 is not a valid text mode, yet it prints as "AutoLf, TextLf", which reads as if two modes were active at once.

The bigger gap is what happens with unknown bits. If a value carries a bit the enum does not define, for example 0x4005, flags formatting cannot name every bit, so it gives up and returns the decimal number "16389". The one case where a diagnostic matters most, a bad or unexpected flag word, is the case where the log tells you nothing useful.

TransferOp has a related problem. Its members run in blocks: remote operations from 100, ChannelNotOpen at 150, local operations from 200 and resume set-up from 300. The doc comments say what each one means, such as "perform local write" for WriteLocalFile. ToString only gives the member name and drops the numeric code, even though the code is what lines up with the native side. A code outside the enum, say 250, prints as "250" with no hint that it is meant to be a transfer operation. TaskState and TextHint act the same way on a smaller scale.

I want every enum here to have one description meant for logs. It should be stable, name the value in readable words, and always include the raw number. I will put one static class of extension methods after each enum, with names that follow the usual convention: TaskStateExtensions, TextHintExtensions, TransferFlagsExtensions and TransferOpExtensions, each with a single Describe method. Call sites can then write state.Describe() without knowing where the helper lives. Keeping the helpers in this file, next to the definitions, means that anyone who adds a member sees the switch that has to learn about it.

I considered changing the enum itself, for example removing the Text alias or moving the text modes out of the flags type. That is not an option. Other code probably uses both Text and TextStd, and the numeric values are what the native layer expects, so both the names and the numbers stay as they are. I also considered adding [Description] attributes and reading them through reflection. That pulls in System.ComponentModel and reflection for a logging path, and it still does nothing about the packed text mode or unknown bits. A plain switch is explicit, cheap and easy to review next to the members it covers.

For TransferFlags, Describe splits the value the way the enum really works. It masks the low three bits with 0x7 and maps exactly the five defined modes: Binary, AutoLf, AutoStd, TextStd and TextLf. The alias always comes out as TextStd, so 0x3 has one fixed spelling in logs. The values 5, 6 and 7 become "UnknownTextMode(0x5)" and so on, instead of a made-up combination of modes. The rest of the value is then checked against an explicit ordered list of the ten option flags, from Resume through MustSetTime. Each matching bit is appended by name and cleared. Whatever is left over appears as "Unknown(0x…)", and the full value is appended in hex at the end. I use hex because these are bit masks, and the enum declares them in hex.

Here are the examples under the new code. The value 0x23 becomes "TextStd, Overwrite [0x23]" every time. The value 0x4005 becomes "UnknownTextMode(0x5), Unknown(0x4000) [0x4005]", where today it is "16389". Plain 0 becomes "Binary [0x0]", and 0x10A0 becomes "Binary, Overwrite, AutoMkDir, NoTime [0x10A0]". All ten option flags are single bits with unique names, so calling ToString on each one from the list is safe. No alias can sneak into that part of the output.

For TransferOp, Describe returns the member name, the meaning taken from the existing doc comments, and the code. WriteLocalFile becomes "WriteLocalFile: perform local write (203)". ChannelNotOpen becomes "ChannelNotOpen: channel not yet opened (150)". An undefined value such as 250 falls through to the default branch and becomes "unknown transfer operation (250)". The implicit numbering (101 to 105, 201 to 205, 301) comes straight from the declarations. The switch uses the member names, not literals, so those numbers never have to be typed again.

TaskState and TextHint get the same treatment in small form. Failed becomes "failed (300)", GuessedBinary becomes "guessed binary (3)", and undefined values become "unknown task state (n)" or "unknown text hint (n)". For consistency the numeric part is always the decimal underlying value, except in the flags description, where hex is the natural form.

The only import needed is System.Text, for the StringBuilder that assembles the flags description. Everything else comes from System, which the file already imports. I will also add a remarks block to the TransferFlags summary. It records that the low three bits hold a single text mode value, not independent bits, that ToString can therefore name them misleadingly, and that Describe exists for log output. Nothing in the existing doc comments becomes false, so the rest of the documentation stays as it is.

This is purely additive. No enum member, value or underlying type changes, so nothing that passes or compares these values today behaves any differently, and ToString still returns what it always did. The new classes are public because the loggers that need them probably live elsewhere in the assembly. Their names are new and should not collide with anything.

A test should pin down the exact strings for a few values. It should check that TransferFlags 0x3 gives "TextStd [0x3]" and 0x23 gives "TextStd, Overwrite [0x23]", and that 0x4005 keeps both the unknown text mode and the unknown high bit. It should walk every defined TransferOp member and assert that its description does not start with "unknown". That guard fails as soon as someone adds a member without extending the switch. The same walk should cover TaskState and TextHint. Finally, a test should confirm that an undefined TransferOp such as 250 still shows the number 250.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Zennonia.FlowSshNet
 {
@@ -24,6 +25,26 @@
     }
 
     /// <summary>
+    /// Provides diagnostic descriptions of <see cref="TaskState"/> values.
+    /// </summary>
+    public static class TaskStateExtensions
+    {
+        /// <summary>
+        /// Returns a description of the task state suitable for logging, including the raw code.
+        /// </summary>
+        public static string Describe(this TaskState state)
+        {
+            switch (state)
+            {
+                case TaskState.InProgress: return String.Format("in progress ({0})", (UInt32)state);
+                case TaskState.Completed: return String.Format("completed ({0})", (UInt32)state);
+                case TaskState.Failed: return String.Format("failed ({0})", (UInt32)state);
+                default: return String.Format("unknown task state ({0})", (UInt32)state);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines how files are checked for text files.
     /// </summary>
     public enum TextHint : UInt32
@@ -50,8 +71,34 @@
     }
 
     /// <summary>
+    /// Provides diagnostic descriptions of <see cref="TextHint"/> values.
+    /// </summary>
+    public static class TextHintExtensions
+    {
+        /// <summary>
+        /// Returns a description of the text hint suitable for logging, including the raw code.
+        /// </summary>
+        public static string Describe(this TextHint hint)
+        {
+            switch (hint)
+            {
+                case TextHint.KnownText: return String.Format("known text ({0})", (UInt32)hint);
+                case TextHint.GuessedText: return String.Format("guessed text ({0})", (UInt32)hint);
+                case TextHint.KnownBinary: return String.Format("known binary ({0})", (UInt32)hint);
+                case TextHint.GuessedBinary: return String.Format("guessed binary ({0})", (UInt32)hint);
+                default: return String.Format("unknown text hint ({0})", (UInt32)hint);
+            }
+        }
+    }
+
+    /// <summary>
     /// Defines the flags used to control the file transfers.
     /// </summary>
+    /// <remarks>
+    /// The lowest three bits hold a single text mode value (Binary, AutoLf, AutoStd, TextStd/Text or TextLf)
+    /// rather than independent bits, so <c>ToString()</c> can name them misleadingly;
+    /// use <see cref="TransferFlagsExtensions.Describe"/> for log output.
+    /// </remarks>
     [Flags]
     public enum TransferFlags : UInt32
     {
@@ -137,6 +184,65 @@
     }
 
     /// <summary>
+    /// Provides diagnostic descriptions of <see cref="TransferFlags"/> values.
+    /// </summary>
+    public static class TransferFlagsExtensions
+    {
+        private const UInt32 TextModeMask = 0x7;
+
+        private static readonly TransferFlags[] Options =
+        {
+            TransferFlags.Resume,
+            TransferFlags.Overwrite,
+            TransferFlags.Move,
+            TransferFlags.AutoMkDir,
+            TransferFlags.ResumeVerifiable,
+            TransferFlags.NoSync,
+            TransferFlags.NoBuf_PreferYes,
+            TransferFlags.NoBuf_PreferNo,
+            TransferFlags.NoTime,
+            TransferFlags.MustSetTime
+        };
+
+        /// <summary>
+        /// Returns a description of the flags suitable for logging: the text mode, each option flag,
+        /// any unknown bits and the raw value in hex.
+        /// </summary>
+        public static string Describe(this TransferFlags flags)
+        {
+            UInt32 value = (UInt32)flags;
+            UInt32 textMode = value & TextModeMask;
+            StringBuilder sb = new StringBuilder();
+
+            switch (textMode)
+            {
+                case 0x0: sb.Append("Binary"); break;
+                case 0x1: sb.Append("AutoLf"); break;
+                case 0x2: sb.Append("AutoStd"); break;
+                case 0x3: sb.Append("TextStd"); break;
+                case 0x4: sb.Append("TextLf"); break;
+                default: sb.Append("UnknownTextMode(0x").Append(textMode.ToString("X")).Append(")"); break;
+            }
+
+            UInt32 remaining = value & ~TextModeMask;
+            foreach (TransferFlags option in Options)
+            {
+                if ((remaining & (UInt32)option) != 0)
+                {
+                    sb.Append(", ").Append(option.ToString());
+                    remaining &= ~(UInt32)option;
+                }
+            }
+
+            if (remaining != 0)
+                sb.Append(", Unknown(0x").Append(remaining.ToString("X")).Append(")");
+
+            sb.Append(" [0x").Append(value.ToString("X")).Append("]");
+            return sb.ToString();
+        }
+    }
+
+    /// <summary>
     /// Defines the types of transfer-related operations possible
     /// </summary>
     public enum TransferOp : uint
@@ -221,4 +327,39 @@
         /// </summary>
         ResumeRemoteFile
     }
+
+    /// <summary>
+    /// Provides diagnostic descriptions of <see cref="TransferOp"/> values.
+    /// </summary>
+    public static class TransferOpExtensions
+    {
+        /// <summary>
+        /// Returns a description of the transfer operation suitable for logging, including the raw code.
+        /// </summary>
+        public static string Describe(this TransferOp op)
+        {
+            string text;
+            switch (op)
+            {
+                case TransferOp.Exception: text = "an exception was encountered"; break;
+                case TransferOp.MakeRemoteDir: text = "perform remote mkdir"; break;
+                case TransferOp.OpenRemoteFile: text = "perform remote open"; break;
+                case TransferOp.ReadRemoteFile: text = "perform remote read"; break;
+                case TransferOp.WriteRemoteFile: text = "perform remote write"; break;
+                case TransferOp.ReOpenRemoteFile: text = "reopen remote file"; break;
+                case TransferOp.SetFileSizeRemoteFile: text = "set file size on remote file"; break;
+                case TransferOp.ChannelNotOpen: text = "channel not yet opened"; break;
+                case TransferOp.MakeLocalDir: text = "perform local mkdir"; break;
+                case TransferOp.OpenLocalFile: text = "perform local open"; break;
+                case TransferOp.ReadLocalFile: text = "perform local read"; break;
+                case TransferOp.WriteLocalFile: text = "perform local write"; break;
+                case TransferOp.ReOpenLocalFile: text = "reopen local file"; break;
+                case TransferOp.SetFileSizeLocalFile: text = "set file size on local file"; break;
+                case TransferOp.ResumeLocalFile: text = "set up resume of local file"; break;
+                case TransferOp.ResumeRemoteFile: text = "set up resume of remote file"; break;
+                default: return String.Format("unknown transfer operation ({0})", (uint)op);
+            }
+            return String.Format("{0}: {1} ({2})", op.ToString(), text, (uint)op);
+        }
+    }
 }
